The editor gizmo that outlines the bird's target plane has a blind spot. It only swaps its helper axis when the plane normal matches world forward exactly. A normal pointing straight back along negative forward gives a zero cross product, so the square collapses onto the target. Before any target exists, it draws a dot at the world origin. The outline should appear for every target direction and be skipped when there is no plane yet.

OnDrawGizmos builds the square by crossing the plane normal with Vector3.forward. It scales that by the normal's magnitude and ten, then rotates the result ninety degrees about the normal to get the second axis. The only degenerate case it guards against is `currentPlane.normal.normalized != Vector3.forward`. Crossing parallel vectors gives zero whichever way they point, so an anti-parallel normal such as (0,0,-1) slips past the check. In that case Cross((0,0,-1),(0,0,1)) is the zero vector, toCorner is zero, and all four corners equal nextLocation. The normal is the direction from the target back to the bird, so this happens whenever the new target lies straight ahead along +z from the bird. The second weak spot is a plane that was never built. Until NewRandomLocation runs, currentPlane is the default struct with a zero normal. In the editor the gizmo then draws zero-length lines and a zero ray at the world origin, which is meaningless.

I plan to work on a local copy of the normal. If its squared length is below a small threshold, there is no plane to show, so the method returns early. Otherwise I normalise the copy and choose the helper axis with a dot product. When the absolute dot with forward exceeds 0.99, up is used instead. This covers both directions and also the nearly parallel case, where the cross product gets small enough to lose precision. The magnitude factor on toCorner is no longer needed once the local normal is unit length, so the half-size is simply 10. That is what the old expression gave for any plane built in NewRandomLocation, because that method passes an already normalised vector. The ninety-degree rotation uses the same local normal, so both axes come from one vector. Adding a second `!= -Vector3.forward` comparison would also be possible, but it keeps the brittle exact-equality test and still misses the near-parallel case.

Take normal (0,0,-1) as an example. Today toCorner is (0,0,0) and the square vanishes. With the new lines the dot is -1, so up is used. Cross((0,0,-1),(0,1,0)) is (1,0,0), toCorner becomes (10,0,0), and rotating it ninety degrees about the normal gives the other axis, so a square with 20-unit diagonals is drawn. For a typical normal such as (0.6,0,0.8), the dot is 0.8, forward stays the reference, and the corners come out as they do today.

The DrawRay call still uses currentPlane.normal. That is unchanged and fine, because it is only reached once the normal is non-zero. Nothing outside the gizmo method changes, so Update, NewRandomLocation and the private nextLocation field that tests read by reflection keep their behaviour. The comment about the cross product has to be rewritten so that it describes both parallel directions.

A test would call OnDrawGizmos on a component whose plane normal is exactly negative forward and expect no exception. The visual result is easiest to check by hand in the scene view. The test should also cover a freshly added component that has not been enabled, where the method should return without drawing anything.

@@ -127,19 +127,25 @@
 
 	// test suite
 	void OnDrawGizmos() {
+		// Before the first target is picked the plane has no normal, so there is nothing to draw.
+		Vector3 normal = currentPlane.normal;
+		if (normal.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		normal.Normalize();
 		Vector3 corner1,corner2,toCorner;
-		// Crossing the normal with forward gives a zero vector when the normal equals forward, so
-		// up is used then.
-		if ( currentPlane.normal.normalized != Vector3.forward) {
-			toCorner = Vector3.Cross(currentPlane.normal, Vector3.forward).normalized * currentPlane.normal.magnitude * 10f;
-		} else {
-			toCorner = Vector3.Cross(currentPlane.normal, Vector3.up).normalized * currentPlane.normal.magnitude * 10f;
+		// Crossing the normal with forward gives a zero (or nearly zero) vector when the normal is
+		// parallel to forward, pointing either way, so up is used then.
+		Vector3 reference = Vector3.forward;
+		if (Mathf.Abs(Vector3.Dot(normal, Vector3.forward)) > 0.99f) {
+			reference = Vector3.up;
 		}
+		toCorner = Vector3.Cross(normal, reference).normalized * 10f;
 		corner1 = nextLocation + toCorner;
 		corner2 = nextLocation - toCorner;
 		// Rotating 90 degrees about the normal gives the second axis within the plane. The four
 		// corners outline a square centered on the target.
-		Quaternion rotation = Quaternion.AngleAxis(90f, currentPlane.normal);
+		Quaternion rotation = Quaternion.AngleAxis(90f, normal);
 		toCorner = rotation  * toCorner;
 		Vector3 corner3 = nextLocation + toCorner;
 		Vector3 corner4 = nextLocation - toCorner;
